Bitmaps with transparency convert badly. Transparent areas are treated like dark pixels, so a logo on a transparent background comes out as a solid block around the artwork. Pixels that would leave white paper white, meaning fully transparent ones and pure white at any opacity, should convert exactly as opaque white does. Opaque pixels and visible colours must convert as they do today.

The pixel loop decides each bit by comparing `bitmap.GetPixel(x, y).Name` with the string "ffffffff". For a colour read from a bitmap, that name is the hexadecimal ARGB value, so the test includes the alpha channel and only opaque white passes. Everything else takes the else branch and gets `whiteColorValue`, the same bit as a black pixel. The variable names read the wrong way round for this, since white pixels append `blackColorValue`, but the mapping is consistent and I leave it alone.

The gap shows with images that carry alpha. A cleared area is commonly transparent black, ARGB 00000000, whose name is "0". That does not match, so today it appends `whiteColorValue`, just as ff000000 does, and the background becomes indistinguishable from black artwork. Half-opaque white, 80ffffff, fails the same way although it would look white on paper. With the new check both append `blackColorValue`, as ffffffff already does, while ff000000 still appends `whiteColorValue`.

The rule I want is what the pixel would look like over white paper. I could blend each colour with white and compare the result, but the only question here is whether the result is pure white, and that has an exact answer without arithmetic: either alpha is 0, or red, green and blue are all 255. Testing the channels directly avoids rounding, and it also avoids extending the string comparison, which would need a separate name for every possible alpha value. Drawing the image onto a white canvas first would work too, but it allocates a second bitmap for something a small predicate settles. I put that predicate in a private helper, `IsWhiteOnPaper`, next to the other private helpers.

I deliberately do not introduce a brightness threshold. An opaque near-white such as fffefefe does not match today and still will not, and a black pixel with alpha 1 also stays on the non-white side because it leaves a faint tint. Changing either would alter images that have nothing to do with transparency. For opaque pixels the new condition is equivalent to the old one, so bitmaps without alpha give the same bits. One consequence is worth knowing: white artwork on a transparent background now converts to a uniformly white image, whereas today the two differ. That is faithful to how it looks on white paper, but anyone relying on the accidental contrast will notice.

A test should convert a small bitmap holding opaque white, opaque black, transparent black, transparent white and half-opaque white, and check that only the black pixel differs from the rest. It should repeat this with `invertColors` set, since the choice between the two values goes through the same condition. An opaque near-white pixel and a faint black one belong there as well, to pin down that no threshold has slipped in.

@@ -44,9 +44,9 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    // Only pure opaque white matches; every other colour counts as the other
-                    // value.
-                    if (bitmap.GetPixel(x, y).Name == "ffffffff")
+                    // Only pixels that leave white paper white match, transparent ones included;
+                    // every other colour counts as the other value.
+                    if (IsWhiteOnPaper(bitmap.GetPixel(x, y)))
                     {
                         outputStr += blackColorValue.ToString();
                     }
@@ -80,6 +80,27 @@
             }
 
             return new BitmapInformation() { DataLength = buffersize, Height = height, BitmapData = bitmapData, Stride = stride };
+        }
+
+        /// <summary>
+        /// Tells whether a pixel shows as pure white when placed on white paper.
+        /// </summary>
+        /// <returns>True if the paper stays white under the pixel, false otherwise.</returns>
+        /// <param name="color">Color of the pixel, including its alpha channel.</param>
+        private static bool IsWhiteOnPaper(System.Drawing.Color color)
+        {
+            // Nothing of a fully transparent pixel is seen, whatever its color channels hold.
+            // Cleared areas are commonly transparent black.
+            if (color.A == 0)
+            {
+                return true;
+            }
+
+            // Pure white stays white on white paper at any opacity. Every other color leaves
+            // a tint, however faint, and does not count as white.
+            return color.R == 255
+                && color.G == 255
+                && color.B == 255;
         }
 
         /// <summary>
